An exam whose date text is mistyped quietly turns into an undated exam. This happens in both constructors, and for the optional alternative date in a record. Such an exam shows "Выберите дату..." and compares equal to every other undated exam, so the typo disappears instead of being reported.

Date text that is filled in but cannot be read should be rejected. An empty or blank date should still mean "no date". A record with fewer than three fields should fail with a message that says so and quotes the record, instead of an opaque index error.

The class has two ways to obtain a date. Both treat "no date" and "bad date" as the same thing. The typed constructor calls DateTime.TryParse and simply skips the assignment when parsing fails. The record constructor calls the ToDate extension, which, as its comment says, returns null for empty or unreadable text. In both cases the result is an exam with ExamDate unset.

That is harmless for a deliberately empty date. It is harmful for a typo, because an undated exam has a special meaning in this class. Equals returns true for any two undated exams whatever their codes. GetHashCode returns 0 for all of them. ExamNameString shows the prompt to pick a date. So a record like "2020.13.45;5;3" today becomes subject 5, wave 3, with no date. It collapses into any other undated exam in a set or dictionary, and nothing signals that the input was wrong.

The optional fourth field is even more lenient. Its ToDate call sits inside an empty catch. Unreadable text and an exception thrown by ToDate both end in the same place: AlternativeExamDate stays null while the rest of the record is accepted. A filled but broken alternative date is lost without a trace.

The record constructor also gives a poor error for short records. "2020.02.29;5" splits into two fields, so data[2] throws IndexOutOfRangeException. The outer catch wraps it in an ArgumentException with the generic parsing message. The caller learns that something failed, but not that a field is missing or what the record looked like.

My rule is the same for every date field. Null, empty or whitespace-only text means no date. Any other text must parse, or the input is rejected. In the record constructor I put this in one private static helper, used for the first and the fourth field. It returns null for blank text, calls ToDate otherwise, and throws a FormatException naming the field and quoting the text when ToDate gives null. I also check the field count right after the split. Fewer than three fields throws a FormatException that states how many fields arrived and quotes the record.

I throw FormatException inside the try on purpose rather than ArgumentException. The outer catch already turns any failure into ArgumentException with the message "В конструкторе Exam возникла ошибка при разборе csv". I want that to stay the single contract for a bad record: same exception type, same outer message, with the precise reason in InnerException. Throwing ArgumentException directly would also work, but the outer catch would wrap it again. That would only add noise, and it would suggest a second, different contract.

For the fourth field I drop the empty catch. A broken alternative date now fails the record like a broken main date does. If ToDate itself throws there, the outer catch wraps that as well. The comment above that block currently promises that any error leaves AlternativeExamDate null, so it has to be rewritten. The comment before the first ToDate call also describes the old leniency and must change. The file header says failures on the required fields are rethrown. Now the optional field can fail too, so the header needs that and the empty-versus-unreadable rule. The XML doc of the record constructor gets an exception entry.

The typed constructor has no outer wrapper, so I throw ArgumentException directly there. Its paramName is examDate, and the message quotes the text. Null and blank strings skip parsing entirely and leave ExamDate null, exactly as TryParse failing on them does today. The parsing rule itself stays the current culture's, as the existing comment says. I only change what happens on failure, and I extend that comment to explain why silence is wrong. I do not switch this constructor to ToDate. That would change which strings count as dates for existing callers, and it is a different question from rejecting garbage.

Some examples under the current lines. "2020.02.29;5;3" gives 29 Feb 2020, subject 5, wave 3. ";5;3" gives an undated exam. "2020.13.45;5;3" also gives an undated exam with codes 5 and 3. "2020.02.29;5" throws ArgumentException wrapping IndexOutOfRangeException. "2020.02.29;5;3;xyz" gives a dated exam with a null alternative date. new Exam("завтра", 5, 3) gives an undated exam.

Under the new lines, "2020.02.29;5;3" and ";5;3" behave as before. "2020.13.45;5;3" throws the usual ArgumentException, whose inner FormatException names the exam-date field and quotes "2020.13.45". "2020.02.29;5" throws the same outer exception with an inner message reporting two fields. "2020.02.29;5;3;xyz" is rejected. "2020.02.29;5;3;" still works, because the empty fourth field counts as absent. new Exam("завтра", 5, 3) throws ArgumentException for examDate.

There are a few edge cases. A whitespace-only date field, such as " ;5;3", is now treated as empty without consulting ToDate. ToDate probably returned null for it anyway, so the result should be the same undated exam. Trailing carriage returns or spaces on the code fields are still accepted by Convert.ToInt32, as today. Records with more than four fields keep ignoring the extras. That is outside this change, and tightening it could break existing files that carry extra columns. Non-numeric codes already fail today and still do. The only difference is that the inner exception now comes from Convert after the field-count check passes.

Callers will notice one thing: input they passed before and got an undated exam back from may now throw. That is the point of the change. In the typed constructor, only strings that are non-blank yet unparsable are affected. In the record constructor, only filled but unreadable date fields are affected, plus short records, which already threw and now carry a clearer inner message. Equality, hashing and the display text are untouched. An undated exam still means exactly what it did. It just can no longer come from a typo.

Tests should check several things. A valid three-field and four-field record round-trips the date, codes and alternative date. An empty first field yields a null ExamDate. An unreadable first or fourth field throws ArgumentException whose InnerException is a FormatException quoting the text. A two-field record throws with an inner message that mentions the count. A trailing empty fourth field leaves AlternativeExamDate null. The typed constructor accepts null and blank text as undated and throws ArgumentException with ParamName "examDate" for unparsable text.

@@ -1,7 +1,9 @@
 /*
  * Holds one exam entry keyed by wave code, subject code and an optional date, built either from
  * typed values or from a semicolon-separated record. Record parsing relies on the ToDate extension
- * for dates, and any failure on the required fields is rethrown as ArgumentException. Equality and
+ * for dates, and any failure in the record is rethrown as ArgumentException. An empty date field
+ * means the exam has no date, while a date field holding text that cannot be read is rejected in
+ * both constructors rather than turned into an undated exam. Equality and
  * hashing include the date in the key and make every undated exam equal to every other undated
  * exam. The display text falls back to a selection prompt when no date is set.
  */
@@ -23,10 +25,15 @@
 
         public Exam(string examDate, int subjectCode, int waveCode, DateTime? alternativeExamDate = null)
         {
-            // Parses with the current culture's rules; when the text is not a date, ExamDate stays
-            // null instead of failing.
-            if (DateTime.TryParse(examDate, out var result))
+            // Parses with the current culture's rules. Null or blank text means no date; any other
+            // text that is not a date is rejected, because a silently undated exam compares equal to
+            // every other undated exam and would hide the typo.
+            if (!string.IsNullOrWhiteSpace(examDate))
             {
+                if (!DateTime.TryParse(examDate, out var result))
+                {
+                    throw new ArgumentException($"Не удалось распознать дату экзамена: '{examDate}'", nameof(examDate));
+                }
                 ExamDate = result;
             }
             SubjectCode = subjectCode;
@@ -38,34 +45,52 @@
         /// Создает экзаменв из csv строки
         /// </summary>
         /// <param name="csv">Строка вида: 2020.02.29;5;3</param>
+        /// <exception cref="ArgumentException">
+        /// Если полей меньше трех, коды не числа или заполненное поле даты не удалось распознать;
+        /// подробная причина находится в InnerException
+        /// </exception>
         public Exam(string csv)
         {
             try
             {
                 var data = csv.Split(';');
-                // ToDate returns null for empty or unreadable text, so a bad date leaves ExamDate
-                // unset, while a missing or non-numeric code field throws and is wrapped below;
-                // "2020.02.29;5;3" gives 29 Feb 2020, subject 5, wave 3.
-                ExamDate = data[0].ToDate();
+                if (data.Length < 3)
+                {
+                    throw new FormatException($"Ожидалось не менее трех полей, получено {data.Length}: '{csv}'");
+                }
+                // An empty date field leaves ExamDate unset, while unreadable date text or a
+                // non-numeric code field throws and is wrapped below; "2020.02.29;5;3" gives
+                // 29 Feb 2020, subject 5, wave 3.
+                ExamDate = ParseCsvDate(data[0], "даты экзамена");
                 SubjectCode = Convert.ToInt32(data[1]);
                 WaveCode = Convert.ToInt32(data[2]);
-                // The fourth field is optional, and any error while reading it leaves
-                // AlternativeExamDate null while keeping the rest of the record.
+                // The fourth field is optional: when it is absent or empty AlternativeExamDate stays
+                // null, but text in it that is not a date rejects the whole record like the first field.
                 if (data.Length > 3)
                 {
-                    try
-                    {
-                        AlternativeExamDate = data[3].ToDate();
-                    }
-                    catch
-                    {
-                    }
+                    AlternativeExamDate = ParseCsvDate(data[3], "альтернативной даты");
                 }
             }
             catch (Exception ex)
             {
                 throw new ArgumentException("В конструкторе Exam возникла ошибка при разборе csv", ex);
             }
+        }
+
+        /// <summary>
+        /// Разбирает поле даты из csv строки: пустое поле означает отсутствие даты,
+        /// нераспознанный текст считается ошибкой
+        /// </summary>
+        private static DateTime? ParseCsvDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DateTime? date = text.ToDate();
+            if (!date.HasValue)
+            {
+                throw new FormatException($"Не удалось распознать значение поля {fieldName}: '{text}'");
+            }
+            return date;
         }
 
         public override bool Equals(object obj)
